The settings dialog tests cover only half of the dialog's job. They check that OK writes the entered values and that Cancel, or a port that is not a number, writes nothing. They never check the render width, which is also a number field. They never check that a dialog reopened on saved settings shows them. They never check that Cancel on such a dialog keeps what was saved. They never check that correcting a bad number and pressing OK again saves normally. These are the paths users hit when they come back to change a setting, so the tests should cover them.

The tests open the dialog modally through Show. Show starts a Windows Forms timer whose Tick runs the given action inside ShowDialog's message loop. Enter drives the private controls by reflection. It picks Twitch, checks that the server field is filled and locked, switches to Custom, and then types a server, a port, a channel, a width of "640", the Vertical alignment, one role check box and a moderator list. OkStoresTheEnteredValues reads everything back through a fresh SyleLinSettings. CancelOrANumberFieldThatIsNoNumberStoresNothing runs two dialogs in a row on one empty element. The first is cancelled. The second gets port "66x7", then OK, an assertion that the dialog is still visible, and Cancel. A second timer closes the message box and records its caption.

The first gap is in the validation case. The test's own name speaks of "a number field", but Enter always writes the literal "640" into renderWidthTextBox. The port is the only number that is ever wrong. If the dialog parsed the width loosely, or not at all, and stored garbage, nothing would notice. To cover this, Enter takes the width as a parameter next to the port. The validation case becomes a Theory with two rows: ("66x7", "640") and ("6697", "6x0"). Each row expects exactly one message box titled "DalraRa Irc", a dialog that stays open, and no ircServer entry once it is cancelled. The dialog probably runs the width through the same check as the port. If it does not, the second row shows it, which is the point.

Today the single bad input gives this: port "66x7" and width "640" produce one message, "DalraRa Irc", then Cancel, and the element stays empty. In the new version, port "6697" and width "6x0" must give the same result. The port is valid there, so only the width can trigger the message. Under the present lines this combination cannot be expressed at all.

Splitting the old method also untangles two unrelated claims. Cancel leaving the element empty is one claim. A bad number being refused is another. Right now both live in one method that reuses data and dialog across two ShowDialog calls, so a failure in the first half hides the second. CancelStoresNothing keeps the first half word for word, apart from the extra width argument. The Theory builds its own fresh element and dialog for every row, so the rows cannot leak into each other.

The message-box closer is about to be needed twice: once in the Theory and once in a new test that corrects a bad number. So it moves into a private helper that starts the timer and returns it, and the caller still stops it. Its body stays as it is: it lists every open form other than the dialog, records the Text, and closes it. The comment explaining why PerformClick blocks until the timer fires goes with it. I keep the 500 ms interval so it still fires well after Show's 200 ms action timer has started the click.

The second gap is the reopen path. The factory opens the dialog on the stored element, so the dialog has to load what the element holds. No test proves that it does. ReopeningShowsTheStoredValuesAndCancelKeepsThem first stores the usual entry with OK. It then opens a second ConfigurationDialog on the same data and, inside the action, checks several things. The preset combo box holds LoginPreset.Custom. The server field shows "127.0.0.1" and is not read-only, since Custom unlocks it. The port shows "6697" and the width "640". The alignment is Vertical. The DifferentFoeMessageOutline check box is ticked. The moderator box's Lines equal "mod1" and "mod2", which is also a useful check that the trimmed list loads without the blank line the user typed.

I deliberately leave the channel name out of the reopen checks. The save strips the leading '#' ("#mychannel" becomes "mychannel"), and whether the dialog shows the '#' again on load is the dialog's own choice. Pinning it either way would invent a rule the code does not state. For the same reason I read only the one role key that Enter already uses, so no new dictionary key is assumed.

In the same test, the reopened dialog gets a different server and port before Cancel. The existing Cancel test only proves that an empty element stays empty. It cannot tell "Cancel writes nothing" apart from "Cancel writes the defaults", because the check is just that ircServer is null. With values already stored, a new SyleLinSettings must still give "127.0.0.1" and 6697 after the cancelled edit. That tells the two behaviours apart.

The third gap is recovery. OK with a bad number keeps the dialog open, and the user is then expected to fix the field and press OK again. The existing test always cancels at that point, so the second OK is never exercised. A faulty validation path might leave the dialog in a state where the next OK does nothing, or closes with Cancel. OkAfterCorrectingANumberStoresTheValues enters "66x7", presses OK and asserts the dialog is still visible. It then sets the port to "6697" and presses OK again. It expects DialogResult.OK and exactly one "DalraRa Irc" message. Settings read back must give 6697 and "127.0.0.1". Only one message is possible because the second OK must not complain.

One timing point in that test needs care. The second PerformClick closes the dialog while the closer timer may still be running. The timer filters on f != dialog, and by then no other form is open, so it records nothing extra. closer.Stop() runs right after Show returns, as in the existing pattern.

Failures inside the action behave as before. An assertion thrown there is caught by Show, which closes the dialog and rethrows it wrapped in InvalidOperationException. That holds for the reopen checks as well, so a mismatch fails the test instead of leaving a modal window hanging.

The header comment claims that only the port is checked and that only OK, Cancel and a bad port are covered. It now has to name the width, the reopen expectation, keeping stored values on Cancel, and storing after a correction. The names Field, Show and the reflected control names stay unchanged. Nothing outside the test class calls these members anyway.

I considered giving width a default of "640" so that existing calls would not change. An explicit argument at every call site makes each test state what it enters, which matches how the port is already passed. There are only five call sites, so I pass it everywhere.

@@ -2,8 +2,9 @@
  * Tests the settings dialog by opening it modally, as the factory does, and driving its private
  * controls through reflection from a Windows Forms timer that fires once the modal loop is
  * running. Enter fills every field under test by way of the Custom preset. OK must write these
- * values into the XElement so that a new SyleLinSettings reads them back. Cancel, or OK with a
- * port that is not a number, must leave the element with no ircServer entry.
+ * values into the XElement so that a new SyleLinSettings reads them back, and a dialog opened
+ * again on that element must show them. Cancel, or OK with a port or render width that is not a
+ * number, must leave the element as it was; once the number is corrected, OK must store it.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +59,27 @@
       return result;
     }
 
-    private static void Enter(ConfigurationDialog dialog, string port)
+    /// <summary>
+    /// Starts a timer that closes every other open form, the message box, and records its title.
+    /// PerformClick on OK blocks inside that modal box until this timer closes it. The caller
+    /// stops the returned timer once the dialog has closed.
+    /// </summary>
+    private static Timer CloseMessageBoxes(ConfigurationDialog dialog, List<string> messages)
+    {
+      Timer closer = new Timer() { Interval = 500 };
+      closer.Tick += (s, e) =>
+      {
+        foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f != dialog).ToList())
+        {
+          messages.Add(box.Text);
+          box.Close();
+        }
+      };
+      closer.Start();
+      return closer;
+    }
+
+    private static void Enter(ConfigurationDialog dialog, string port, string width)
     {
       ComboBox preset = Field<ComboBox>(dialog, "loginPresetComboBox");
       TextBox server = Field<TextBox>(dialog, "ircServerTextBox");
@@ -72,7 +93,7 @@
       server.Text = "127.0.0.1";
       Field<TextBox>(dialog, "ircServerPortTextBox").Text = port;
       Field<TextBox>(dialog, "channelNameTextBox").Text = "#mychannel";
-      Field<TextBox>(dialog, "renderWidthTextBox").Text = "640";
+      Field<TextBox>(dialog, "renderWidthTextBox").Text = width;
       Field<ComboBox>(dialog, "renderAlignmentComboBox").SelectedItem = RenderAlignment.Vertical;
       ((CheckBox)Field<Dictionary<string, Control>>(dialog, "_roleControls")["DifferentFoeMessageOutline"]).Checked = true;
       Field<TextBox>(dialog, "moderatorListTextBox").Lines = new[] { "mod1", " ", "mod2 " };
@@ -83,7 +104,7 @@
     {
       XElement data = new XElement(new XElement(null));
       ConfigurationDialog dialog = new ConfigurationDialog(data);
-      Assert.Equal(DialogResult.OK, Show(dialog, () => { Enter(dialog, "6697"); Field<Button>(dialog, "okButton").PerformClick(); }));
+      Assert.Equal(DialogResult.OK, Show(dialog, () => { Enter(dialog, "6697", "640"); Field<Button>(dialog, "okButton").PerformClick(); }));
 
       SyleLinSettings settings = new SyleLinSettings(data);
       Assert.Equal(LoginPreset.Custom, settings.LoginPreset);
@@ -102,31 +123,84 @@
     }
 
     [Fact]
-    public void CancelOrANumberFieldThatIsNoNumberStoresNothing()
-    {
-      XElement data = new XElement(new XElement(null));
-      ConfigurationDialog dialog = new ConfigurationDialog(data);
-      Assert.Equal(DialogResult.Cancel, Show(dialog, () => { Enter(dialog, "6697"); Field<Button>(dialog, "cancelButton").PerformClick(); }));
+    public void ReopeningShowsTheStoredValuesAndCancelKeepsThem()
+    {
+      XElement data = new XElement(new XElement(null));
+      ConfigurationDialog dialog = new ConfigurationDialog(data);
+      Assert.Equal(DialogResult.OK, Show(dialog, () => { Enter(dialog, "6697", "640"); Field<Button>(dialog, "okButton").PerformClick(); }));
+
+      // A second dialog on the same element must start from what the first one stored.
+      dialog = new ConfigurationDialog(data);
+      Assert.Equal(DialogResult.Cancel, Show(dialog, () =>
+      {
+        TextBox server = Field<TextBox>(dialog, "ircServerTextBox");
+        Assert.Equal(LoginPreset.Custom, Field<ComboBox>(dialog, "loginPresetComboBox").SelectedItem);
+        Assert.Equal("127.0.0.1", server.Text);
+        Assert.False(server.ReadOnly);
+        Assert.Equal("6697", Field<TextBox>(dialog, "ircServerPortTextBox").Text);
+        Assert.Equal("640", Field<TextBox>(dialog, "renderWidthTextBox").Text);
+        Assert.Equal(RenderAlignment.Vertical, Field<ComboBox>(dialog, "renderAlignmentComboBox").SelectedItem);
+        Assert.True(((CheckBox)Field<Dictionary<string, Control>>(dialog, "_roleControls")["DifferentFoeMessageOutline"]).Checked);
+        Assert.Equal(new[] { "mod1", "mod2" }, Field<TextBox>(dialog, "moderatorListTextBox").Lines);
+        // What is changed before Cancel must not reach the element.
+        server.Text = "192.168.0.1";
+        Field<TextBox>(dialog, "ircServerPortTextBox").Text = "6667";
+        Field<Button>(dialog, "cancelButton").PerformClick();
+      }));
+
+      SyleLinSettings settings = new SyleLinSettings(data);
+      Assert.Equal("127.0.0.1", settings.IrcServer);
+      Assert.Equal(6697, settings.IrcServerPort);
+    }
+
+    [Fact]
+    public void OkAfterCorrectingANumberStoresTheValues()
+    {
+      XElement data = new XElement(new XElement(null));
+      ConfigurationDialog dialog = new ConfigurationDialog(data);
+      List<string> messages = new List<string>();
+      Timer closer = CloseMessageBoxes(dialog, messages);
+      DialogResult result = Show(dialog, () =>
+      {
+        Enter(dialog, "66x7", "640");
+        Field<Button>(dialog, "okButton").PerformClick();
+        Assert.True(dialog.Visible);
+        // Once the port is a number, a second OK must close the dialog and store it.
+        Field<TextBox>(dialog, "ircServerPortTextBox").Text = "6697";
+        Field<Button>(dialog, "okButton").PerformClick();
+      });
+      closer.Stop();
+      Assert.Equal(DialogResult.OK, result);
+      Assert.Equal(new[] { "DalraRa Irc" }, messages);
+
+      SyleLinSettings settings = new SyleLinSettings(data);
+      Assert.Equal("127.0.0.1", settings.IrcServer);
+      Assert.Equal(6697, settings.IrcServerPort);
+    }
+
+    [Fact]
+    public void CancelStoresNothing()
+    {
+      XElement data = new XElement(new XElement(null));
+      ConfigurationDialog dialog = new ConfigurationDialog(data);
+      Assert.Equal(DialogResult.Cancel, Show(dialog, () => { Enter(dialog, "6697", "640"); Field<Button>(dialog, "cancelButton").PerformClick(); }));
       Assert.Null(data.GetString("ircServer", null));
-
-      // OK with a port that is no number shows a message and keeps the dialog open.
-      dialog = new ConfigurationDialog(data);
+    }
+
+    [Theory]
+    [InlineData("66x7", "640")]
+    [InlineData("6697", "6x0")]
+    public void OkWithANumberFieldThatIsNoNumberStoresNothing(string port, string width)
+    {
+      // OK with a port or a render width that is no number shows a message and keeps the dialog
+      // open.
+      XElement data = new XElement(new XElement(null));
+      ConfigurationDialog dialog = new ConfigurationDialog(data);
       List<string> messages = new List<string>();
-      // A second timer closes every other open form, the message box, and records its title.
-      // PerformClick on OK blocks inside that modal box until this timer closes it.
-      Timer closer = new Timer() { Interval = 500 };
-      closer.Tick += (s, e) =>
-      {
-        foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f != dialog).ToList())
-        {
-          messages.Add(box.Text);
-          box.Close();
-        }
-      };
-      closer.Start();
+      Timer closer = CloseMessageBoxes(dialog, messages);
       DialogResult result = Show(dialog, () =>
       {
-        Enter(dialog, "66x7");
+        Enter(dialog, port, width);
         Field<Button>(dialog, "okButton").PerformClick();
         Assert.True(dialog.Visible);
         Field<Button>(dialog, "cancelButton").PerformClick();
